The DPS report never records which files a run used. Every filename under Settings is always written as an empty string, and SelectionFile and WorkingDir under Selection never get any text. So a saved report cannot say which input, output, sortplan, telephone or retail files were involved. Callers should be able to supply these file and directory details and have them written into those existing elements. Callers that supply nothing must get exactly the same XML as today, and the element names and structure must stay the same.

The report writer builds a fixed-shape DPSReport tree. Its Settings section has seven filename slots: InputFilename, RetailReferenceDetailsFilename, PostcodeFilename (nested inside SortplanFilename), TelephoneFilename, OutputFilename, RetailOutputFilename and BurstReportFilename. Every one of them has its InnerText set to "". The Selection section creates SelectionFile and WorkingDir through AppendChild(CreateElement(...)) and never sets any text on them. The method's only inputs are the document, the batch results, two version strings and a ReportHeaderDetails. Nothing describing the run's files can reach these elements, so the report always shows the slots but never fills them. That gap is the whole reason for this change.

The batch processor calls the method twice, each time with five arguments: once for the last batch and once for the merged results. Those calls have to compile unchanged and produce the same tree. I keep the existing five-parameter signature as it is and have it delegate to a new overload that takes a sixth parameter carrying the file details, passing null. With the five-argument form left as an exact match, overload resolution has nothing to weigh. A caller that explicitly passes null as a sixth argument can only mean the new type, so there is no ambiguity.

The code itself suggests two ways to get the details in. The first is to add more string parameters, one per slot. That would mean nine extra positional strings after headerDetails, which is error-prone and reads badly. The second mirrors how header information already arrives: a small details object, like ReportHeaderDetails, with one settable property per slot. I take the second. It is a plain class defined next to Paf in the same namespace, with auto-properties named after the elements they fill. A caller sets only what it knows and leaves the rest null.

Inside the new overload I normalise once at the top. A null fileDetails becomes a fresh, empty instance held in a local. After that every slot reads a property without a null check at each site. I leave the parameter itself untouched and use a separate local for the normalised value.

The two sections need slightly different fallbacks, because today they serialise differently and I must not change the output when nothing is supplied. In Settings the present code assigns InnerText = "". On an element with no children, XmlElement's InnerText setter appends an empty text node, so the element writes as a start and end tag pair rather than a self-closing tag. To keep that exactly, each Settings slot gets the property value with a null fallback to "" through the ?? operator. A null property then yields "", which is the same assignment the code makes today.

Selection is different. SelectionFile and WorkingDir currently have no child nodes at all, so they write as self-closing elements. Assigning "" there would add an empty text node and change the serialised form. I therefore add a small private helper. It appends the named element to a parent and sets InnerText only when the value is neither null nor empty, and it returns the element. An unknown selection value leaves the element with no text node, just as CreateElement alone does now. I treat an empty string as unknown here for the same reason: writing it would alter the shape for no information gained.

The helper belongs with Paf as a private static method rather than in the new details class. It works on XmlDocument and XmlElement, and it exists only to serve the report writer. I only use it for the Selection slots. The Settings slots keep the explicit CreateElement and InnerText pattern the rest of the method uses, so their always-"" behaviour stays obvious at a glance.

Example with nothing supplied, which is what both existing batch processor calls do: the five-argument method forwards null, the local becomes an empty details object, and every property is null. Each Settings slot then gets null ?? "", which is "", giving for instance an InputFilename start and end tag with nothing between them. Both Selection calls see a null value, skip the assignment, and give a self-closing SelectionFile and WorkingDir. This is byte for byte what the present lines produce.

Example with details supplied: a caller sets InputFilename to C:\jobs\in.csv, PostcodeFilename to C:\jobs\sortplan.txt and WorkingDir to C:\jobs. The report then carries that input path inside InputFilename, the sortplan path inside the PostcodeFilename nested under SortplanFilename, and C:\jobs inside WorkingDir. The other five Settings slots still read "", and SelectionFile stays self-closing. Under the present lines the same run would show every one of those slots empty.

Text that contains XML-special characters needs no special care. InnerText on an element escapes it through the text node, so a path with an ampersand serialises safely. Values are written exactly as given, with no trimming, the same rule the method already applies to burstVersion and pafVersion.

The comments that describe these sections would become false, so they change with the code. The Settings comment currently says each child holds an empty string. It will say each child holds the supplied filename, or an empty string when none is given. The Selection and Configuration comment currently calls both sections skeletons whose children all lack text. It will describe Selection's optional values and keep the Configuration description as it is. The file's opening comment lists which parts of the tree carry data, and it will mention the optional file details as well. The XML doc on the five-argument method gains the missing headerDetails param line and a remark pointing to the overload. The new overload carries its own documentation, including what null means for fileDetails and for each property.

Nothing else in the tree changes. The root attributes, header, MailShot, AppUser, Configuration and Batch counters are built by the same statements, in the same order, inside the new overload. The return value is still the root DPSReport element. The exceptions stay the same: a document that already has a root still makes AppendChild throw, and a null headerDetails still fails at the Version attribute. MergeBatchResults and PAFVersion are untouched.

A test should pin down two things. First, calling the five-argument method and the six-argument method with null must yield identical OuterXml, apart from the Start and Finish timestamps, which come from the clock. Comparing with those two nodes removed, or with their text blanked, makes the check deterministic. Second, with a populated details object, each Settings slot and both Selection slots must carry the given strings. Unset Settings slots must hold "" with a text node, and unset Selection slots must have no child nodes. An empty string given for WorkingDir should also leave that element childless.

@@ -3,7 +3,8 @@
  * processor has been initialised. One folds several batch result sets into a single total. One
  * writes a fixed-shape DPSReport XML tree from a result set, header details and two version
  * strings. In that tree most elements are created empty or hold a literal "0"; only a few header
- * fields, the timestamps, the version strings and a subset of the batch counters carry data.
+ * fields, the timestamps, the version strings and a subset of the batch counters carry data, plus
+ * the Settings filenames and the Selection file and working directory when the caller supplies them.
  */
 using SydaVan.Core.PAF;
 using SydaVan.Core.PAF.Batch;
@@ -66,9 +67,38 @@
         /// <param name="batchResults">The results to append.</param>
         /// <param name="burstVersion">The version of the Burst core engine.</param>
         /// <param name="pafVersion">The version of the matching engine and static database (PAF).</param>
+        /// <param name="headerDetails">The job and user details written to the report header.</param>
         /// <returns>The <see cref="XmlElement"/> representing the batch results.</returns>
+        /// <remarks>
+        /// The Settings and Selection sections are written without any file details. Use the overload
+        /// taking a <see cref="ReportFileDetails"/> to record them.
+        /// </remarks>
         public static XmlElement CommitBatchResultsToXmlDocument(XmlDocument doc, BatchResults batchResults, string burstVersion, string pafVersion, ReportHeaderDetails headerDetails)
         {
+            return CommitBatchResultsToXmlDocument(doc, batchResults, burstVersion, pafVersion, headerDetails, null);
+        }
+
+        /// <summary>
+        /// Appends a set of <see cref="BatchResults"/> to the provided <see cref="XmlDocument"/>, recording
+        /// the files and directories used by the run in the Settings and Selection sections.
+        /// </summary>
+        /// <param name="doc">The XmlDocument to add the BatchResults to.</param>
+        /// <param name="batchResults">The results to append.</param>
+        /// <param name="burstVersion">The version of the Burst core engine.</param>
+        /// <param name="pafVersion">The version of the matching engine and static database (PAF).</param>
+        /// <param name="headerDetails">The job and user details written to the report header.</param>
+        /// <param name="fileDetails">
+        /// The files and directories used by the run. When null, or when one of its values is null, the
+        /// matching element is written as it is without file details: an empty string under Settings and
+        /// no text at all under Selection.
+        /// </param>
+        /// <returns>The <see cref="XmlElement"/> representing the batch results.</returns>
+        public static XmlElement CommitBatchResultsToXmlDocument(XmlDocument doc, BatchResults batchResults, string burstVersion, string pafVersion, ReportHeaderDetails headerDetails, ReportFileDetails fileDetails)
+        {
+            // A missing details object is treated as one with every value unset, so each slot below
+            // can read its property directly.
+            ReportFileDetails files = fileDetails ?? new ReportFileDetails();
+
             // AppendChild on the XmlDocument makes DPSReport the document root. The document must
             // not already have a root element, because XmlDocument allows only one and throws
             // InvalidOperationException otherwise. A null headerDetails fails at the Version
@@ -148,38 +178,40 @@
             XmlElement ndTel = (XmlElement)ndCompany.AppendChild(doc.CreateElement("Tel"));
             ndTel.InnerText = headerDetails.Telephone;
 
-            // Each Settings child holds an empty string. SortplanFilename does not hold text of
-            // its own; it wraps a nested PostcodeFilename element instead.
+            // Each Settings child holds the matching filename from the file details, or an empty
+            // string when that filename is not known. SortplanFilename does not hold text of its
+            // own; it wraps a nested PostcodeFilename element instead.
             XmlElement ndSettings = (XmlElement)ndReport.AppendChild(doc.CreateElement("Settings"));
 
             XmlElement ndInputFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("InputFilename"));
-            ndInputFilename.InnerText = "";
+            ndInputFilename.InnerText = files.InputFilename ?? "";
 
             XmlElement ndRetailReferenceDetailsFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("RetailReferenceDetailsFilename"));
-            ndRetailReferenceDetailsFilename.InnerText = "";
+            ndRetailReferenceDetailsFilename.InnerText = files.RetailReferenceDetailsFilename ?? "";
 
             XmlElement ndSortplanFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("SortplanFilename"));
             XmlElement ndPostcodeFilename = (XmlElement)ndSortplanFilename.AppendChild(doc.CreateElement("PostcodeFilename"));
-            ndPostcodeFilename.InnerText = "";
+            ndPostcodeFilename.InnerText = files.PostcodeFilename ?? "";
 
             XmlElement ndTelephoneFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("TelephoneFilename"));
-            ndTelephoneFilename.InnerText = "";
+            ndTelephoneFilename.InnerText = files.TelephoneFilename ?? "";
 
             XmlElement ndOutputFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("OutputFilename"));
-            ndOutputFilename.InnerText = "";
+            ndOutputFilename.InnerText = files.OutputFilename ?? "";
 
             XmlElement ndRetailOutputFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("RetailOutputFilename"));
-            ndRetailOutputFilename.InnerText = "";
+            ndRetailOutputFilename.InnerText = files.RetailOutputFilename ?? "";
 
             XmlElement ndBurstReportFilename = (XmlElement)ndSettings.AppendChild(doc.CreateElement("BurstReportFilename"));
-            ndBurstReportFilename.InnerText = "";
-
-            // Selection and Configuration are skeleton sections whose children all lack text.
-            // Configuration's option elements sit under a child named PostcodeFilename, with Notes
-            // placed beside that child.
+            ndBurstReportFilename.InnerText = files.BurstReportFilename ?? "";
+
+            // Selection records the selection file and working directory when they are known; an
+            // unknown value leaves its element with no text node. Configuration is a skeleton
+            // section whose children all lack text. Its option elements sit under a child named
+            // PostcodeFilename, with Notes placed beside that child.
             XmlElement ndSelection = (XmlElement)ndReport.AppendChild(doc.CreateElement("Selection"));
-            ndSelection.AppendChild(doc.CreateElement("SelectionFile"));
-            ndSelection.AppendChild(doc.CreateElement("WorkingDir"));
+            AppendOptionalText(doc, ndSelection, "SelectionFile", files.SelectionFile);
+            AppendOptionalText(doc, ndSelection, "WorkingDir", files.WorkingDir);
 
             XmlElement ndConfiguration = (XmlElement)ndReport.AppendChild(doc.CreateElement("Configuration"));
             XmlElement ndConfigurationFiles = (XmlElement)ndConfiguration.AppendChild(doc.CreateElement("PostcodeFilename"));
@@ -351,5 +383,60 @@
             // Only the root element is returned. The caller keeps doc and decides when to save it.
             return ndReport;
         }
+
+        /// <summary>
+        /// Appends an element named <paramref name="name"/> to <paramref name="parent"/> and sets its text
+        /// only when <paramref name="value"/> is neither null nor empty, so an unknown value leaves the
+        /// element with no text node at all.
+        /// </summary>
+        /// <param name="doc">The document that owns the new element.</param>
+        /// <param name="parent">The element to append to.</param>
+        /// <param name="name">The name of the new element.</param>
+        /// <param name="value">The text to write, or null when it is not known.</param>
+        /// <returns>The appended <see cref="XmlElement"/>.</returns>
+        private static XmlElement AppendOptionalText(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            XmlElement element = (XmlElement)parent.AppendChild(doc.CreateElement(name));
+            if (!string.IsNullOrEmpty(value))
+            {
+                element.InnerText = value;
+            }
+
+            return element;
+        }
+    }
+
+    /// <summary>
+    /// The files and directories used by a run, written to the Settings and Selection sections of a
+    /// DPS report. Any value left null is reported as unknown.
+    /// </summary>
+    public class ReportFileDetails
+    {
+        /// <summary>The input file of the run.</summary>
+        public string InputFilename { get; set; }
+
+        /// <summary>The retail reference details file.</summary>
+        public string RetailReferenceDetailsFilename { get; set; }
+
+        /// <summary>The postcode (sortplan) file.</summary>
+        public string PostcodeFilename { get; set; }
+
+        /// <summary>The telephone file.</summary>
+        public string TelephoneFilename { get; set; }
+
+        /// <summary>The output file of the run.</summary>
+        public string OutputFilename { get; set; }
+
+        /// <summary>The retail output file.</summary>
+        public string RetailOutputFilename { get; set; }
+
+        /// <summary>The Burst report file.</summary>
+        public string BurstReportFilename { get; set; }
+
+        /// <summary>The selection file.</summary>
+        public string SelectionFile { get; set; }
+
+        /// <summary>The working directory of the run.</summary>
+        public string WorkingDir { get; set; }
     }
 }
